When an E_MODEL SEL does not contain the partition that was asked for, OpenSEL returns PARTITION_NOT_FOUND and nothing else. The caller cannot learn which partitions the archive actually holds. The same is true when the default partition id is used, because that id almost never exists.

After opening an E_MODEL SEL, the caller should be able to get every partition number the archive contains, with that partition's name from its BiosInfo.txt. This should work even when the requested partition is missing, so the user can be offered a valid choice instead of guessing again.

OpenSEL extracts the archive to a random temp folder and then branches on the model. For E_MODEL it checks that the MMB folder exists. It then builds the partition folder as PARTITION_DIRECTORY_PREFIX + PartitionId and returns PARTITION_NOT_FOUND if that folder is not there. PartitionId is chosen before the archive is opened. The main form constructs the object and passes a partition id through CreateBackupFile before calling OpenSEL. The id therefore comes from the user or from a default, not from the archive. Nothing in the class ever looks at which Partition folders the MMB folder really contains. A wrong guess gives a bare error code, and the folder that would answer the question is deleted by CloseSEL shortly after.

The PartitionId documentation already points at this weakness. The 0xFFFF default would look for "Partition65535". Anyone who forgets to set the id therefore gets PARTITION_NOT_FOUND from an archive that may hold perfectly good partitions.

I want the partition list to be a result of OpenSEL itself. The scan should run once the MMB folder is confirmed and before the requested partition is checked. That order matters: the most useful moment to have the list is exactly when the return value is PARTITION_NOT_FOUND. I build the list into a local variable in a new helper, FindPartitions, and assign it to the field only after it is complete. If scanning throws, the property stays at the fresh empty list that OpenSEL assigns on entry. A caller never sees a half-built list or one left over from an earlier archive. Replacing the list rather than clearing it also means a reference taken after a previous OpenSEL keeps describing that previous archive.

Each entry carries the decimal id and the PartitionName read from that partition's BiosInfo.txt, or null when the file or the key is missing. I expose it as a small public nested class, PartitionEntry, with read-only properties, through an IReadOnlyList property named Partitions. Callers can read the list but not edit it. The list holds no paths into the extracted folder, so unlike NvramFilePath it stays meaningful after CloseSEL. CloseSEL deliberately leaves it alone, and I say so there. For every other model, and whenever OpenSEL fails before the MMB check passes, the list is empty.

The one alternative the existing code suggests is to select a partition automatically when PartitionId is still 0xFFFF and the archive holds only one. I am not doing that. It changes what OpenSEL returns for an input callers use today, and it hides from the user which partition was backed up. Listing the partitions keeps every existing return value identical. The choice stays with the caller.

The folder-name filter needs care. The list must only contain ids that, passed back as PartitionId, make OpenSEL find the same folder. OpenSEL builds the name by string concatenation, so the id is formatted with plain ToString. ushort.TryParse on its own is too lenient: it would accept "Partition02", "Partition+2" or "Partition 2" and report id 2, yet OpenSEL with PartitionId 2 looks for "Partition2". I therefore require the parsed value to round-trip, so that id.ToString() equals the text after the prefix. "Partition65536" fails the parse because it overflows ushort. Folders without the prefix, such as any other subfolder under MMB, are skipped.

The prefix comparison uses StringComparison.Ordinal. This reports only names that OpenSEL would build character for character, and it needs a using System for the enum. Files directly under MMB, such as BackupNvram.bin, are never considered because Directory.GetDirectories returns only folders. The result is sorted by Id with List.Sort, so the order does not depend on whatever order the file system returns.

Reading names for the listing must not be stricter than the listing needs. ReadBiosInfoFile parses BiosVersion with byte.Parse and throws on bad input, and it also writes the object's own properties. Neither is acceptable for partitions that were not requested. A bad BiosVersion in Partition5 must not stop OpenSEL from opening Partition2. Reading Partition5 must not overwrite MajorBiosVersion either. So ReadPartitionName only looks for the PartitionName key, keeps the last one as the current code does for repeated keys, and returns null when the file is absent.

To avoid two copies of the key=value splitting rules, I move them into TryParseBiosInfoLine, and both readers use it. It splits with a limit of 2 and trims both sides, exactly as before, and returns false for a line without '='. ReadBiosInfoFile keeps its switch, its case-sensitive keys and its line-by-line order. An exception from a bad BiosVersion therefore still leaves PartitionName set only if its line came first, just as today.

Two examples. Take an E_MODEL archive with MMB/BackupNvram.bin, MMB/Partition0 with no BiosInfo.txt, and MMB/Partition3 whose BiosInfo.txt says "PartitionName = P3". Opened with PartitionId 1, the present code returns PARTITION_NOT_FOUND and offers nothing more. The new code returns the same PARTITION_NOT_FOUND, and Partitions holds two entries: id 0 with a null name, and id 3 with "P3". Opened with PartitionId 3, both versions carry on into Partition3's BiosInfo.txt and Nvram.bin exactly as before. The new version also has the same two-entry list.

The second example is an archive whose only partition folder is "Partition02". Today PartitionId 2 gives PARTITION_NOT_FOUND because "Partition2" does not exist. With the change the result is the same, and Partitions is empty. It does not misleadingly offer id 2.

The scan adds some new ways for exceptions to occur. Directory.GetDirectories on the MMB folder can fail if that folder disappears between the existence check and the scan, which would surface as DIRECTORY_NOT_FOUND. File.ReadAllLines on another partition's BiosInfo.txt could throw an IOException if the file is unreadable. That propagates like the other uncaught exceptions already documented for OpenSEL. The folder was just extracted by this process, so this is unlikely, and I do not add a new catch. The error mapping stays exactly as it is.

Besides the new members, the surrounding documentation needs to match. The file header and class summary should mention the partition list. The PartitionId remark should point to Partitions as the way to find valid values. CloseSEL gets a note that the list survives. The private field gets a short comment in the file's existing style.

Tests should pin down several things. They should cover the two-entry list, sorted, on a PARTITION_NOT_FOUND return. The null name for a partition without BiosInfo.txt should be checked. Rejection of "Partition02" and of a non-numeric suffix should be checked too. For a non-E_MODEL archive, and for an archive with no MMB folder, the list should be empty. The list must be replaced, not accumulated, when one object opens two archives in turn. It must still be readable after CloseSEL. A malformed BiosVersion in an unrequested partition must not change the result of opening a good one.

@@ -4,8 +4,12 @@
  * the files are under MMB/Partition<PartitionId> and MMB/BackupNvram.bin must also exist; for any
  * other model they are under iRMC. OpenSEL reports failures as ErrorCode values, and the extracted
  * folder can exist even after an error return. CloseSEL removes that folder, so callers pair every
- * OpenSEL with CloseSEL, as the tests do.
+ * OpenSEL with CloseSEL, as the tests do. For E_MODEL, OpenSEL also lists every partition folder
+ * under MMB in Partitions once the MMB folder is found, so the list is there even when the
+ * requested partition is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -13,14 +17,37 @@
 {
     /// <summary>
     /// Unpacks a SEL file (a ZIP archive) into a folder under the temp path and reads the BIOS
-    /// version, variant and NVRAM paths of one model out of it. CloseSEL deletes that folder.
+    /// version, variant and NVRAM paths of one model out of it, and for E_MODEL the partitions the
+    /// archive holds. CloseSEL deletes that folder.
     /// </summary>
     internal class SELFileInfo
     {
+        /// <summary>
+        /// One partition folder (the prefix followed by a decimal number) found under MMB.
+        /// </summary>
+        public class PartitionEntry
+        {
+            /// <summary>
+            /// The number after the folder prefix; passed as PartitionId it opens this folder.
+            /// </summary>
+            public ushort Id { get; private set; }
+            /// <summary>
+            /// PartitionName from the folder's BiosInfo.txt, or null when the file or key is absent.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public PartitionEntry(ushort id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
         public int Model { get; set; }
         /// <summary>
         /// Appended in decimal to the folder prefix, so 2 gives "Partition2"; the 0xFFFF default
-        /// would look for "Partition65535" if used with E_MODEL.
+        /// would look for "Partition65535" if used with E_MODEL. After OpenSEL of an E_MODEL SEL,
+        /// Partitions lists the values that name an existing folder.
         /// </summary>
         public ushort PartitionId { get; set; }
         /// <summary>
@@ -38,6 +65,16 @@
         /// Assigned only on the E_MODEL path.
         /// </summary>
         public string MmbBackupNvramFilePath { get; set; }
+        /// <summary>
+        /// Partition folders found by the last OpenSEL, sorted by Id. Filled as soon as the MMB
+        /// folder is found, so it is usable after PARTITION_NOT_FOUND and later failures; empty for
+        /// other models or when OpenSEL fails earlier. It holds no paths, so it stays valid after
+        /// CloseSEL.
+        /// </summary>
+        public IReadOnlyList<PartitionEntry> Partitions
+        {
+            get { return partitions; }
+        }
 
         private string MMB_DIRECTORY_NAME = "MMB";
         private string IRMC_DIRECTORY_NAME = "iRMC";
@@ -57,6 +94,9 @@
         // 展開先フォルダ
         private string extractDirectoryPath;
 
+        // 見つかったパーティション一覧
+        private List<PartitionEntry> partitions = new List<PartitionEntry>();
+
         // コンストラクタ
         public SELFileInfo(int model, ushort partitionId = 0xFFFF)
         {
@@ -67,6 +107,9 @@
         // SELファイルを開く
         public int OpenSEL(string selFilePath)
         {
+            // A new list, so nothing from an earlier archive survives an early return.
+            partitions = new List<PartitionEntry>();
+
             // Only the three caught exception types become codes; others, such as a
             // FormatException from a bad BiosVersion, propagate to the caller.
             try
@@ -95,6 +138,10 @@
                     {
                         return ErrorCode.NOT_SEL_FILE;
                     }
+
+                    // Listed before the requested partition is checked, so the caller can offer
+                    // the existing partitions after PARTITION_NOT_FOUND.
+                    partitions = FindPartitions(mmbDirectoryPath);
 
                     biosDirectoryPath = Path.Combine(mmbDirectoryPath, PARTITION_DIRECTORY_PREFIX + PartitionId);
                     if (!Directory.Exists(biosDirectoryPath))
@@ -167,6 +214,7 @@
                 Directory.Delete(extractDirectoryPath, true);
             }
             extractDirectoryPath = null;
+            // Partitions is kept: it holds no paths into the deleted folder.
         }
 
         /// <summary>
@@ -177,18 +225,17 @@
         {
             foreach (string line in File.ReadAllLines(biosInfoFilePath))
             {
-                // A limit of 2 keeps any further '=' inside the value.
-                string[] item = line.Split(new char[] { '=' }, 2);
+                string key;
+                string value;
                 // Lines without '=' are skipped.
-                if (item.Length != 2)
+                if (!TryParseBiosInfoLine(line, out key, out value))
                 {
                     continue;
                 }
 
-                string value = item[1].Trim();
                 // Keys and values are trimmed, so "BiosVersion = 1.23" matches; keys are
                 // case-sensitive, and a repeated key overwrites the earlier value.
-                switch (item[0].Trim())
+                switch (key)
                 {
                     case "PartitionName":
                         PartitionName = value;
@@ -206,5 +253,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the folders under the MMB folder whose names are the partition prefix followed by
+        /// a number that OpenSEL builds again from a ushort, so "Partition2" is listed but
+        /// "Partition02", "Partition+2", "partition2" and "Partition65536" are not.
+        /// </summary>
+        List<PartitionEntry> FindPartitions(string mmbDirectoryPath)
+        {
+            List<PartitionEntry> found = new List<PartitionEntry>();
+            foreach (string directoryPath in Directory.GetDirectories(mmbDirectoryPath))
+            {
+                string directoryName = Path.GetFileName(directoryPath);
+                if (!directoryName.StartsWith(PARTITION_DIRECTORY_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                ushort id;
+                string number = directoryName.Substring(PARTITION_DIRECTORY_PREFIX.Length);
+                // The round trip rejects leading zeros, signs and spaces, which ushort.TryParse
+                // accepts but which PartitionId could never reproduce.
+                if (!ushort.TryParse(number, out id) || (id.ToString() != number))
+                {
+                    continue;
+                }
+
+                found.Add(new PartitionEntry(id, ReadPartitionName(Path.Combine(directoryPath, BIOS_INFO_FILE_NAME))));
+            }
+            found.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the last PartitionName in the file, or null when the file or the key is absent.
+        /// Other keys are not parsed, so a bad BiosVersion in another partition does not stop the
+        /// listing, and the properties of this object are not touched.
+        /// </summary>
+        string ReadPartitionName(string biosInfoFilePath)
+        {
+            if (!File.Exists(biosInfoFilePath))
+            {
+                return null;
+            }
+
+            string partitionName = null;
+            foreach (string line in File.ReadAllLines(biosInfoFilePath))
+            {
+                string key;
+                string value;
+                if (TryParseBiosInfoLine(line, out key, out value) && (key == "PartitionName"))
+                {
+                    partitionName = value;
+                }
+            }
+            return partitionName;
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '=' and trims both parts; returns false for a
+        /// line without '='.
+        /// </summary>
+        bool TryParseBiosInfoLine(string line, out string key, out string value)
+        {
+            // A limit of 2 keeps any further '=' inside the value.
+            string[] item = line.Split(new char[] { '=' }, 2);
+            if (item.Length != 2)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = item[0].Trim();
+            value = item[1].Trim();
+            return true;
+        }
     }
 }
